The comment blacklist and audit keyword settings behave in surprising ways for site owners. Matching is case-sensitive, so a blacklist entry of "casino" does not catch "Casino" or "CASINO". A list typed with spaces after the semicolons, such as "spam; casino", keeps the leading space on every entry but the first, so a word at the very start of a comment slips through. Keyword matching for both lists should ignore letter case, and each entry should be trimmed. That way, what an administrator types in the settings is what actually gets filtered or held for review.

Today both keyword checks in the service rest on the same two steps. The first step parses the setting. `GetBlackListFromCache` and `GetNeedAuditListFromCache` trim the whole string, then split on ';' with `StringSplitOptions.RemoveEmptyEntries`. The second step is a loop that calls `commentString.IndexOf(k)` for each entry. That overload is culture-sensitive and case-sensitive, as the doc comment on `CheckIsInKeywordsList` already says. The trim touches only the two ends of the whole setting, so inner entries keep any spaces the administrator typed around the separators. The doc comment on the blacklist parser admits this with "a; b" keeping " b".

For a spam filter, both traits work against the person configuring it. Spam tends to vary capitalisation, so an administrator who enters "casino" expects "Casino" to be caught too. Semicolon lists are naturally written with a space after each separator, and those spaces become part of the pattern. Take the blacklist "spam; casino" and a trackback whose joined text begins with "casino night". The second entry is " casino", which needs a space in front, so the test misses and the comment goes on to the audit checks and may be approved. Or take the blacklist "Casino" and text containing "Visit CASINO now". IndexOf returns -1, so that comment is not silently removed either.

Under the new lines, each entry is trimmed on its own after splitting, and the comparison uses `StringComparison.CurrentCultureIgnoreCase`. "spam; casino" parses to "spam" and "casino", and "casino night" is now flagged as SilentRemove. "Casino" matches "Visit CASINO now" as well. I keep the current culture instead of switching to ordinal, because the present `IndexOf(string)` is already culture-based. That way the only thing that changes is case. Keywords in scripts without case, which a Chinese-language site probably uses heavily, behave exactly as before.

The two checks were copies of the same loop, and the two parsers were copies of the same split. I fold each pair into one private helper: one splits and trims a setting, the other reports whether any keyword occurs in the text. The four internal methods keep their names and signatures and simply delegate, so anything that calls them, tests included, still compiles. I considered making case-insensitivity a new site setting. But `Site` is defined elsewhere and is stored through the config repository, and changing that stored format is out of scope. Matching without regard to case is the behaviour an administrator would expect anyway.

The main edge case is blank entries. `RemoveEmptyEntries` drops only truly empty pieces, so a piece of pure spaces like "a;  ;b" would trim down to an empty string. An empty string would make `IndexOf` return 0 and flag every non-Normal comment. So the helper has to test the length after trimming and skip blank entries, rather than rely on the split option. A null or empty setting still gives an empty list, and a setting of only spaces gives an empty list too, as it did before through the outer trim.

`AddComment` itself does not change. The ordering stays as it is: Normal comments are approved outright, then the blacklist is checked, then the audit keywords, the link flag or a first-time author. The return value stays true only for Pending. The text being searched still comes from `comment.JoinToString()` after `HtmlDeal.RemoveUnsafeCode`. That text probably includes more than the body, such as author fields, so a case-insensitive keyword can now also match there. That is already true for exact case today, so it is no new kind of exposure.

Several comments become false and need mending: the header's description of the keyword strings, the case-sensitivity remark on the audit check, and the "a; b" example on the blacklist parser. Substring matching inside longer words stays, so "spam" still matches "antispam", and now also "AntiSpam".

A test should pin down four things. It should check that " spam;;casino " and "a; b" parse to trimmed entries. It should check that an entry made only of spaces yields no keyword and does not flag arbitrary text. It should check that a blacklist entry differing only in case from the text leads to SilentRemove for a non-Normal comment. Finally, it should check that a Normal comment holding a blacklisted word is still approved.

@@ -3,7 +3,8 @@
  * fetch, save and delete calls to that repository unchanged. AddComment has its own logic: it
  * stamps the client IP, replaces the content through HtmlDeal, then picks a status before
  * inserting. It bases that status on the comment type, the site's semicolon-separated blacklist
- * and audit keyword strings, the link-audit flag and the author's review history. Site settings
+ * and audit keyword strings, whose entries are trimmed and matched regardless of case, the
+ * link-audit flag and the author's review history. Site settings
  * come from an internal SysConfigService that reads through CacheHelper, so a setting changed by
  * SysConfigService.UpdateConfig is seen here once that cache entry is cleared.
  */
@@ -240,65 +241,77 @@
         }
 
         /// <summary>
-        /// Returns true at the first audit keyword found anywhere in the text;
-        /// String.IndexOf(string) is case-sensitive and uses the current culture. An empty keyword
-        /// list yields false.
+        /// Returns true at the first audit keyword found anywhere in the text. The test ignores
+        /// case under the current culture, so "Casino" in the settings also matches "casino" and
+        /// "CASINO". An empty keyword list yields false.
         /// </summary>
         internal bool CheckIsInKeywordsList(string commentString, Site site)
         {
-            IList<string> list = GetNeedAuditListFromCache(site);
-            foreach (string k in list)
+            return ContainsAnyKeyword(commentString, GetNeedAuditListFromCache(site));
+        }
+
+        /// <summary>
+        /// Same substring test but over the blacklist; an entry matches inside longer words too,
+        /// e.g. "spam" matches "antispam" and "AntiSpam".
+        /// </summary>
+        internal bool CheckIsInBlack(string commentString, Site site)
+        {
+            return ContainsAnyKeyword(commentString, GetBlackListFromCache(site));
+        }
+
+        /// <summary>
+        /// Parses CommentBlacklist on each call. Each entry between ';' separators is trimmed and
+        /// blank entries are dropped, e.g. " spam;;casino " gives "spam" and "casino", and "a; b"
+        /// gives "a" and "b". Dropping blank entries matters because IndexOf with an empty string
+        /// returns 0, which would flag every comment.
+        /// </summary>
+        internal IList<string> GetBlackListFromCache(Site site)
+        {
+            return SplitKeywords(site.CommentBlacklist);
+        }
+
+        /// <summary>
+        /// Parsed the same way as the blacklist; a null or empty setting gives an empty list, so no
+        /// comment is held for keywords.
+        /// </summary>
+        internal IList<string> GetNeedAuditListFromCache(Site site)
+        {
+            return SplitKeywords(site.CommentAuditKeywords);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into trimmed entries, leaving out entries that are
+        /// empty or hold only spaces.
+        /// </summary>
+        private IList<string> SplitKeywords(string setting)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+                return keywords;
+
+            foreach (string entry in setting.Split(';'))
             {
-                if (commentString.IndexOf(k) != -1)
+                string keyword = entry.Trim();
+                if (keyword.Length > 0)
+                    keywords.Add(keyword);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns true at the first keyword found anywhere in the text, ignoring case under the
+        /// current culture.
+        /// </summary>
+        private bool ContainsAnyKeyword(string text, IList<string> keywords)
+        {
+            foreach (string k in keywords)
+            {
+                if (text.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) != -1)
                     return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// Same substring test but over the blacklist; an entry matches inside longer words too,
-        /// e.g. "spam" matches "antispam".
-        /// </summary>
-        internal bool CheckIsInBlack(string commentString, Site site)
-        {
-            IList<string> blackList = GetBlackListFromCache(site);
-            foreach (string k in blackList)
-            {
-                if (commentString.IndexOf(k) != -1)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Parses CommentBlacklist on each call. Trim strips only the ends of the whole string,
-        /// then Split on ';' drops empty entries, e.g. " spam;;casino " gives "spam" and "casino",
-        /// while "a; b" keeps " b" with its space. Dropping empty entries matters because IndexOf
-        /// with an empty string returns 0, which would flag every comment.
-        /// </summary>
-        internal IList<string> GetBlackListFromCache(Site site)
-        {
-            if (string.IsNullOrEmpty(site.CommentBlacklist))
-                return new List<string>();
-            else
-                return new List<string>(site.CommentBlacklist.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        /// <summary>
-        /// Parsed the same way as the blacklist; a null or empty setting gives an empty list, so no
-        /// comment is held for keywords.
-        /// </summary>
-        internal IList<string> GetNeedAuditListFromCache(Site site)
-        {
-            if (string.IsNullOrEmpty(site.CommentAuditKeywords))
-                return new List<string>();
-            else
-            {
-                return new List<string>(site.CommentAuditKeywords.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-        }
-
         #endregion
     }
 }
